When the search modal asks for an update, the place-of-event combo box fetches its rows again, but the current choice stays the object picked from the old list. If that place was renamed, the field and the parent keep the stale row; if it was removed, they keep a place that no longer exists.

Add an opt-in parameter, `RefreshSelectionOnReload`, off by default. With it on, a reload gives the parent the fresh row for the chosen ID through `HandleSelect`. A removed place falls back to the usual default when `FirstIsDefaultValue` is set, otherwise to an empty selection.

The modal's `UpdateList` callback is wired straight to `GetLuogoEvento`, and that method does one thing: it assigns the result of the fetch to `LuoghiEventoList`. Nothing on that path looks at `SelectedLuogoEvento`. After a reload the combo box therefore has new rows, while the choice is still an instance from the previous fetch, or whatever the parent passed in. The parent is not told anything either, because a reload does not raise `HandleSelect`.

Take a selection with ID 2 and a modal session in which that row's text is corrected. Today the reload brings in a new row 2, but `SelectedLuogoEvento` remains the old object with the old text, and the parent goes on holding it. If row 2 is deleted instead, the selection still points to ID 2 although the list has no such row. With the option on, the first case ends with the new row 2 selected and passed to `HandleSelect`; the second ends with row 1 if `FirstIsDefaultValue` is set and row 1 exists, and with an empty DTO otherwise.

I make this opt-in. Refreshing the choice means raising `HandleSelect` at a moment when nobody picked anything, and some parents probably treat that callback as a user action, for example to mark a form as changed. A boolean parameter defaulting to false, in the manner of `FirstIsDefaultValue`, leaves those parents with the behaviour they have: the list is replaced and the selection is not touched.

I could put the matching inside `GetLuogoEvento` itself, but initialization calls that method too, before the default is chosen. A parent that supplies a selection would then get a callback on first load, which is not what is wanted. A separate `ReloadLuogoEvento` that awaits the fetch and then handles the selection keeps the first load as it is, and only the modal's callback has to point to it. For the selection itself I go through `OnSelect`, so the local value and the parent are updated together.

The missing row needs more care than the found one. An ID absent from the new rows does not by itself mean a deletion: an empty DTO probably matches no row at all, and a parent may supply a place the list never contained. So I keep a reference to the previous list and treat the choice as removed only if its ID was there before and is gone now. Anything that was in neither list is left alone. A row created in the modal and then chosen is absent from the old list but present in the new one, so it takes the found branch.

Two details follow from the existing handling of null. The selection can be null, since the combo box can be cleared, and then there is nothing to follow, so the method returns. For a removed row I pass an empty DTO and not null, because `OnSelect` leaves the previous selection in place when given null, which would keep exactly the stale row I want gone. An empty DTO is also what the default lookup yields when no row has ID 1. I read the selection after the fetch completes, so a pick made while the request is running is the one that gets matched.

The fallback for a removed row must agree with the default used at initialization, so the lookup for ID 1 moves into `GetDefaultLuogoEvento`, used by both. Its result is the same as now: row 1 if present, an empty DTO if not. The reload assumes the fetch returns a list, as the default lookup already does when it searches `LuoghiEventoList`. How the REST service reports a failure still has to be checked; an empty list returned on error would look like a deletion.

Tests should pin down that with the option off a reload replaces the list and raises no `HandleSelect`. With it on, they should cover a changed row 2 arriving once as the new instance, a deleted row 2 with and without `FirstIsDefaultValue`, and a deleted row 1 giving an empty DTO even when the default is requested. A null selection and a selection found in neither list should both stay untouched and raise nothing.

@@ -47,6 +47,14 @@
         public bool FirstIsDefaultValue { get; set; } = false;
 
         /// <summary>
+        /// If true, a reload requested by the modal also replaces the current choice with the
+        /// reloaded row of the same ID and raises HandleSelect. If the chosen row is gone, the
+        /// default is selected when FirstIsDefaultValue is set, otherwise an empty DTO.
+        /// </summary>
+        [Parameter]
+        public bool RefreshSelectionOnReload { get; set; } = false;
+
+        /// <summary>
         /// Starts empty so the first render, which can run before the awaited fetch completes,
         /// binds the combo box to an empty list.
         /// </summary>
@@ -61,9 +69,7 @@
             await GetLuogoEvento();
             if (FirstIsDefaultValue)
             {
-                // Example: with rows of ID 1, 2 and 3, the row with ID 1 is chosen; if no row has
-                // ID 1, an empty DTO is selected instead.
-                SelectedLuogoEvento = LuoghiEventoList.FirstOrDefault(x => x.ID == 1) ?? new LuoghiEventoRowDTO();
+                SelectedLuogoEvento = GetDefaultLuogoEvento();
                 // Raises HandleSelect during initialization too, so the parent receives the
                 // default without any user action.
                 await OnSelect(SelectedLuogoEvento);
@@ -74,6 +80,32 @@
         private async Task GetLuogoEvento()
         {
             LuoghiEventoList = await Apis.Get<List<LuoghiEventoRowDTO>>("/api/LuoghiEvento");
+        }
+
+        private LuoghiEventoRowDTO GetDefaultLuogoEvento()
+        {
+            // Example: with rows of ID 1, 2 and 3, the row with ID 1 is chosen; if no row has
+            // ID 1, an empty DTO is returned instead.
+            return LuoghiEventoList.FirstOrDefault(x => x.ID == 1) ?? new LuoghiEventoRowDTO();
+        }
+
+        private async Task ReloadLuogoEvento()
+        {
+            var previousList = LuoghiEventoList;
+            await GetLuogoEvento();
+
+            // Read after the fetch, so a pick made in the meantime is the one that is matched.
+            var selected = SelectedLuogoEvento;
+            if (!RefreshSelectionOnReload || selected is null)
+                return;
+
+            var reloaded = LuoghiEventoList.FirstOrDefault(x => x.ID == selected.ID);
+            if (reloaded is not null)
+                await OnSelect(reloaded);
+            // Only a row that was listed before counts as removed; an empty DTO or a choice the
+            // list never contained is left alone.
+            else if (previousList.Any(x => x.ID == selected.ID))
+                await OnSelect(FirstIsDefaultValue ? GetDefaultLuogoEvento() : new LuoghiEventoRowDTO());
         }
 
         public async Task OnSelect(LuoghiEventoRowDTO luogoEvento)
@@ -152,8 +184,9 @@
                 builder.AddComponentParameter(31, "Title", "Luoghi Evento");
                 builder.AddComponentParameter(32, "SelectElement", EventCallback.Factory.Create<LuoghiEventoRowDTO>(this, OnTableSelect));
                 // Lets the modal rerun the fetch, so the combo box Data is replaced with the
-                // reloaded list on the next render.
-                builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, GetLuogoEvento));
+                // reloaded list on the next render. With RefreshSelectionOnReload the current
+                // choice follows the reloaded rows too.
+                builder.AddComponentParameter(33, "UpdateList", EventCallback.Factory.Create(this, ReloadLuogoEvento));
                 builder.CloseComponent();
             }
         }
